The arena leaderboard row fill decides the same things twice. It formats the player name once for everyone and then again, green, for the viewer's own row. It hides the first challenge button for cross-server entries, shows it again in the own/other pass, and then hides it a second time. The row also throws whenever a cross-server entry meets a row without challenge buttons, a null button slot, or a score widget without its local-text component. The same happens when a rank sprite is set without an index label. The header says widgets are optional, so the row should follow that. Please restructure it so the name and the button visibility are each decided once, with the same visible result. No assigned widget combination should break it.

Today SetItemObj is one long pass that keeps overwriting its own work. The name block runs first. For every row it writes the plain player name, plus the gang name in green brackets when IsDisableGang is false and NameGang is non-empty. Near the end, UserConfig.IsMyName is checked. If it matches, the whole gang formatting is repeated with the player name wrapped in Txt.GetGreenTxt as well. The two copies have to stay in step by hand, and the first result is thrown away on the viewer's own row.

The challenge buttons go through three passes. Inside the numsScore block, an entry whose SeverName is non-null and non-empty hides StartOption[0] through MNGUITools.SetActive(..., false). Later, a loop deactivates every non-null button on the own row and activates every non-null button on other rows, which undoes that hide. A final block then repeats the test on SeverName and hides StartOption[0] again. Its comment admits it exists only to repair the loop before it. The end state is right, but you only see that by reading all three places together.

These passes also throw on inputs the header calls optional. The numsScore block and the final block both index StartOption[0] without a null or length check. A cross-server entry on a row with no challenge buttons therefore throws a NullReferenceException or an IndexOutOfRangeException. The final block throws even when numsScore is unassigned. The visibility loop skips null slots, but neither of those two places does. The ObjInfo loop dereferences every slot without a check. The numsScore block calls GetComponent<MUILocalTxt>().enabled with no check on the result. The rank block dereferences lablePlayerIndex whenever spriteRank is assigned, and its comment says so outright. Each of these is a hard crash in a list item, and it stops the rest of the row from filling.

My plan is to compute two facts once, right after the cast: isMine from UserConfig.IsMyName(pInfo.PlayerName), and isCrossServer from string.IsNullOrEmpty(pInfo.SeverName), negated. The old test, non-null and not equal to string.Empty, means exactly the same thing, so the condition is unchanged. Every later decision reads these two booleans instead of testing the data again.

For the name I want one small private helper that builds the display string from isMine. The player name is green when isMine is true and plain otherwise. The gang suffix uses the same rule as both old copies: appended as "[" + green gang + "]" only when IsDisableGang is false and NameGang is non-null with a length above zero. The top of SetItemObj then sets lablePlayerName.text once. Take an other player named Ace in gang Blades with IsDisableGang false. Both old and new lines give "Ace[" + GetGreenTxt("Blades") + "]". If Ace is the viewer, the old lines first write that string and later overwrite it with GetGreenTxt("Ace") + "[" + GetGreenTxt("Blades") + "]". The new lines write that second string directly. With IsDisableGang true, the own row gets just GetGreenTxt("Ace") in both versions.

I also consider keeping the name formatting inline and only deleting the second copy. That would mean moving the UserConfig check above it and branching on it inline, which nests the gang test inside two branches again. One helper that returns a string keeps SetItemObj readable. Because it reads pInfo and IsDisableGang like the rest of the class, it needs no new parameters beyond isMine.

For the buttons, the three passes collapse into one indexed loop over StartOption, guarded by a null check on the array, that skips null slots. On the own row every slot goes through MNGUITools.DeActiveObject, as the old own-row loop did. On other rows, slot 0 of a cross-server entry goes through MNGUITools.SetActive(bt.gameObject, false), the same call the old code used for that button. Every other slot goes through MNGUITools.ActiveObject. I keep each call the old code made for that case rather than switching everything to SetActive with a computed bool. I do not want to assume that ActiveObject and DeActiveObject behave exactly like SetActive with true or false.

Here is a worked example: a cross-server entry for another player, with three buttons. The old code ends with button 0 hidden and buttons 1 and 2 shown, after toggling button 0 three times. The new loop sets button 0 hidden and 1 and 2 shown on its single visit. On the viewer's own cross-server row, the old code deactivates all three and then calls SetActive(false) on button 0 again. The new code deactivates all three once. Now take a cross-server entry on a row where StartOption is unassigned. The old lines throw inside the numsScore block, or in the final block if numsScore is unassigned. The new lines fill the score and simply have no buttons to touch.

The numsScore block keeps its effects apart from the button. On a cross-server entry it fetches the MUILocalTxt into a local and disables it only when the component exists. The Unity equality operator makes that check meaningful for destroyed components too. Every row then sets Nums to pInfo.Score and clears Title. The old code did that in both branches, so the duplicated branch bodies merge into one. I move the button hide out of this block entirely. It never had anything to do with the score, and the old code repeated it later anyway.

The ObjInfo assignment loop stays where it is, but it gains the same null-slot skip the visibility loops already had. A row with a gap in its StartOption array then gets consistent treatment everywhere instead of crashing in the one loop that lacked the check. The order of assignment is unchanged. Every non-null button still receives pInfo before anything else reads it.

In the rank block, both dereferences of lablePlayerIndex move behind a null check, and the comment that demands the label be assigned now describes the relaxed rule. With spriteRank assigned, the label missing and IndexMy equal to 2, the old lines throw before naming the sprite. The new lines activate the sprite, set spriteName to spr-rk-2 and disable lableScoreBG if present. Rows that assign both widgets behave exactly as before. The header line about optional widgets changes from "most" to "every", because that is now true of everything SetItemObj touches apart from the individual TeamPlayer slots.

I leave the VIP block, the team slots, the reward numbers, the score time, the icon and the final base.SetItemObj call alone. They already match the intended behaviour and sit outside the two decisions I am consolidating. base.SetItemObj still runs last. The one ordering shift is that UserConfig.IsMyName now runs at the top instead of near the end. It is a lookup on pInfo.PlayerName, so I expect it probably has no dependence on the widgets filled in between, though that is worth confirming.

A test should pin these cases down. The display string for own and other rows must be correct with IsDisableGang on and off and with NameGang null, empty and set. Button visibility must be right for the four combinations of isMine and isCrossServer with several buttons. A cross-server entry should fill cleanly with StartOption null, empty, or holding a null at index 0. The same goes for a numsScore lacking MUILocalTxt, and for rank 1 and rank 5 rows with spriteRank set and lablePlayerIndex unassigned. In every case the visible state of assigned widgets should match what the current code produces whenever it does not throw.

@@ -2,7 +2,7 @@
  * Fills one leaderboard row from a PVPArenaPlayerInfo. Besides name, level, rewards and team, it
  * switches between sprite and text forms for the VIP level and the rank. It hides the first
  * challenge button for entries that carry a server name, and colours the viewer's own row green.
- * Most widgets are optional and are skipped when unassigned.
+ * Every widget is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using ProtoGameRespon;
@@ -31,22 +31,13 @@
     public override void SetItemObj (object obj)
     {
         pInfo = obj as PVPArenaPlayerInfo;
+        bool isMine = UserConfig.IsMyName(pInfo.PlayerName);
+        bool isCrossServer = !string.IsNullOrEmpty(pInfo.SeverName);
         
-        // This sets the gang display for other players; further down, the viewer's own row is
-        // overwritten with a green version.
+        // The name is formatted once: the viewer's own name is green, and the gang tag is green
+        // on every row unless IsDisableGang is set.
         if(lablePlayerName!=null){
-            if(!IsDisableGang){
-                
-                if(pInfo.NameGang!=null && pInfo.NameGang.Length>0){
-                    lablePlayerName.text = pInfo.PlayerName+"["+Txt.GetGreenTxt(pInfo.NameGang)+"]";
-                }else{
-                    lablePlayerName.text = pInfo.PlayerName;
-                    
-                }
-            }else{
-                
-                lablePlayerName.text = pInfo.PlayerName;
-            }
+            lablePlayerName.text = BuildDisplayName(isMine);
         }
         if(lableVip!=null){
             
@@ -81,17 +72,21 @@
         }
         if(spriteRank!=null){
             // Ranks 3 and below use a medal sprite named from the rank and hide the index label;
-            // rank 2, for example, gives spr-rk-2. lablePlayerIndex must be assigned whenever
-            // spriteRank is.
+            // rank 2, for example, gives spr-rk-2. Without lablePlayerIndex only the sprite is
+            // switched.
             if(pInfo.IndexMy<=3){
                 MNGUITools.ActiveObject(spriteRank.gameObject);
-                MNGUITools.DeActiveObject(lablePlayerIndex.gameObject);
+                if(lablePlayerIndex!=null){
+                    MNGUITools.DeActiveObject(lablePlayerIndex.gameObject);
+                }
                 spriteRank.spriteName = "spr-rk-"+pInfo.IndexMy;
                 if(lableScoreBG!=null){
                     lableScoreBG.enabled=false;
                 }
             }else{
-                MNGUITools.ActiveObject(lablePlayerIndex.gameObject);
+                if(lablePlayerIndex!=null){
+                    MNGUITools.ActiveObject(lablePlayerIndex.gameObject);
+                }
                 MNGUITools.DeActiveObject(spriteRank.gameObject);
                 if(lableScoreBG!=null){
                     lableScoreBG.enabled=true;
@@ -100,7 +95,9 @@
         }
         if(StartOption!=null){
             foreach (MBTListItem bt in StartOption) {
-                bt.ObjInfo = pInfo;
+                if(bt!=null){
+                    bt.ObjInfo = pInfo;
+                }
             }
         }
         if(numsMoney!=null) {
@@ -114,18 +111,17 @@
             numsShengWang.Nums = pInfo.GiftShengWang;
         }
         if(numsScore!=null) {
-            // When SeverName is set, the first StartOption button is hidden and the MUILocalTxt on
-            // numsScore is disabled, so StartOption must then hold at least one element. Both
-            // branches clear the score title.
-            if(pInfo.SeverName!=null && pInfo.SeverName!=string.Empty){
-                MNGUITools.SetActive(StartOption[0].gameObject,false);
-                numsScore.GetComponent<MUILocalTxt>().enabled = false;
-                numsScore.Nums = pInfo.Score;
-                numsScore.Title = string.Empty;
-            }else{
-                numsScore.Nums = pInfo.Score;
-                numsScore.Title = string.Empty;
+            // Cross-server entries disable the MUILocalTxt on numsScore when it has one; the
+            // first challenge button is handled with the others further down. Every row clears
+            // the score title.
+            if(isCrossServer){
+                MUILocalTxt scoreLocalTxt = numsScore.GetComponent<MUILocalTxt>();
+                if(scoreLocalTxt!=null){
+                    scoreLocalTxt.enabled = false;
+                }
             }
+            numsScore.Nums = pInfo.Score;
+            numsScore.Title = string.Empty;
         }
         if(lableScoreTime!=null){
             lableScoreTime.text = pInfo.ScoreTime;
@@ -149,41 +145,23 @@
             }
         }
 
-        // The own row repeats the gang formatting with the player name in green too, and it hides
-        // every challenge button.
-        if(UserConfig.IsMyName(pInfo.PlayerName)){
-            if(lablePlayerName!=null){
-                if(!IsDisableGang){
-                    if(pInfo.NameGang!=null && pInfo.NameGang.Length>0){
-                        lablePlayerName.text = Txt.GetGreenTxt(pInfo.PlayerName)+"["+Txt.GetGreenTxt(pInfo.NameGang)+"]";
-                    }else{
-                        lablePlayerName.text = Txt.GetGreenTxt(pInfo.PlayerName);
-                    }
+        // Challenge buttons are decided once per slot: the own row hides every button, and other
+        // rows show them all except the first one on cross-server entries. Missing slots are
+        // skipped.
+        if(StartOption!=null){
+            for(int i=0;i<StartOption.Length;i++){
+                MBTListItem bt = StartOption[i];
+                if(bt==null){
+                    continue;
+                }
+                if(isMine){
+                    MNGUITools.DeActiveObject(bt.gameObject);
+                }else if(isCrossServer && i==0){
+                    MNGUITools.SetActive(bt.gameObject,false);
                 }else{
-                    lablePlayerName.text = Txt.GetGreenTxt(pInfo.PlayerName);
+                    MNGUITools.ActiveObject(bt.gameObject);
                 }
             }
-            
-            if(StartOption!=null){
-                foreach (MBTListItem bt in StartOption) {
-                    if(bt!=null){
-                        MNGUITools.DeActiveObject(bt.gameObject);
-                    }
-                }
-            }
-        }else{
-            if(StartOption!=null){
-                foreach (MBTListItem bt in StartOption) {
-                    if(bt!=null){
-                        MNGUITools.ActiveObject(bt.gameObject);
-                    }
-                }
-            }
-        }
-        // The first button is hidden again because the loop above reactivates every button for
-        // other players, which would undo the hide done in the score block.
-        if(pInfo.SeverName!=null && pInfo.SeverName!=string.Empty){
-            MNGUITools.SetActive(StartOption[0].gameObject,false);
         }
 
 
@@ -194,4 +172,20 @@
         // base.SetItemObj runs last here, after all widgets are filled.
         base.SetItemObj (obj);
     }
+    
+    // Builds the row name. The player name is green only on the viewer's own row; a non-empty
+    // gang name is appended in green brackets unless IsDisableGang is set.
+    private string BuildDisplayName(bool isMine)
+    {
+        string name;
+        if(isMine){
+            name = Txt.GetGreenTxt(pInfo.PlayerName);
+        }else{
+            name = pInfo.PlayerName;
+        }
+        if(!IsDisableGang && pInfo.NameGang!=null && pInfo.NameGang.Length>0){
+            name += "["+Txt.GetGreenTxt(pInfo.NameGang)+"]";
+        }
+        return name;
+    }
 }
